A tile's fill always runs right up to the one-pixel inset left for its border, and styles without a border are filled edge to edge. The only alternative is to skip the fill completely. Callers should be able to keep the fill back from the border by a chosen number of pixels, the same on all sides or different for each side, so the background shows through, for example beside a marker strip. This should hold for every frame style and carry over to cloned tiles. Tiles that ask for no margin must look exactly as they do today.

PaintTo decides the geometry of the fill separately for each style. Side, SideHighlight, Raised, Sunken, Filled and Inset all test that the tile is more than 2 pixels in both directions and then fill from (1, 1) with a size of TileSize less 2. The default branch fills from (0, 0) with the full TileSize. Nothing a caller can set moves those numbers. SkipFill is the only control over the fill's presence, and it is all or nothing.

That is the gap I want to close. A caller who wants a clear band between border and fill, or a strip down one side for a marker, has to give up the fill and paint it by hand on top of the tile. For the gradient styles that also means reproducing whatever PrimaryBrush does. The tile already knows its size, its style and its brush, so the margin belongs with them.

I add four integer fields, one per side, and a small method that sets all four at once. The even margin is probably the common wish, and the marker strip is the case that needs the sides to differ. A single integer would cover only the first. The Padding type from Windows Forms would cover both, but this code imports only System.Drawing namespaces, and I see no reason to tie a drawing struct to the forms library for four numbers.

The default value matters a good deal here. TileRenderer is a struct, so a new tile starts with every integer at zero, and callers already create and fill in tiles without knowing about margins. Zero therefore has to mean the present look. It does so naturally when the fields hold extra pixels beyond the existing inset. Had I made them hold the whole inset, zero would push the fill under the border for everyone.

The geometry goes into one private helper, TryGetFillArea, which takes the border inset, adds the margins and reports whether anything is left to fill. The alternative is to write the margin arithmetic into each branch. That would repeat four subtractions and two comparisons six times, and one branch would sooner or later disagree with the rest. With the helper, the bordered branches pass 1 and the default branch passes 0, which is the only real difference between them.

Take a Raised tile of 10 by 8. Today the fill is 8 by 6 at (1, 1), whatever the caller does. With all margins at zero the helper computes a left and top of 1, a width of 10 - 1 - 1 and a height of 8 - 1 - 1, so it is again 8 by 6 at (1, 1). With a left margin of 3 and nothing else, the fill starts at (4, 1) and measures 5 by 6. With an even margin of 2 it starts at (3, 3) and measures 4 by 2.

The size guard carries over exactly. The present condition asks for a width and a height greater than 2, and with zero margins the helper asks for width less 2 and height less 2 to be greater than 0, which is the same test. In the default branch the present condition is greater than 0 on both, and with an inset of 0 the helper tests just that. A tile of 2 by 8 in a bordered style still gets no fill.

Margins can also use up the whole interior. An even margin of 3 on the 10 by 8 tile gives a fill 2 wide and 0 high, so the helper returns false and the bordered styles draw only their border. That is the outcome a tile that is too small already gets, so I treat it the same way and throw nothing. In the default branch the tile then stays unpainted, which follows from asking for a margin larger than the tile can hold.

Negative margins need a decision. Taken literally, -1 would spread the fill under the border, and -2 would start it outside the tile. I count anything below zero as zero, so the 10 by 8 tile with -1 on every side keeps its 8 by 6 fill at (1, 1). Throwing would be out of step with PaintTo, which quietly skips a fill it cannot make. The clamp uses Math.Max, which is why the System namespace has to be imported.

SkipFill keeps its present reach. The bordered branches test it before they ask for the fill area, and the default branch does not test it at all today. I leave that difference alone, because making the default style honour SkipFill would alter existing tiles for a reason unrelated to margins. The margins themselves do apply in the default branch. ImageGridView draws its cells with FrameStyle.Rectangle, which probably lands there, and a margin that silently did nothing for that style would be a trap.

The Sunken branch picks its brush from FillColor or the hover brush inside the size check. I keep that order, so when no area is left no brush is chosen, as happens now for a tile that is too small. Only the condition and the rectangle differ. For the gradient styles I pass the same PrimaryBrush as before, so a margin uncovers part of the existing gradient and does not squeeze it into the smaller area. The fill therefore still lines up with the tile around it.

The band itself is simply not filled. In a freshly created bitmap it is transparent, so the background comes through when the tile is drawn. When PaintTo is called on some other surface, whatever was there remains. Some border routines may paint wider than one pixel, so the comment on the fields says the margin is measured from the inset and does not promise a band of a certain visible width.

Clone copies its fields by hand, so it has to name the four margins as well. Without that, the clone would carry a bitmap painted with the margin and then lose the margin the next time it is rendered. Plain struct copies, such as the one GetSkin on ImageLabel returns, take the integers along without help. As with the other fields, a margin set after the bitmap exists needs a call to Render, and I say so where callers will read it.

A test should first pin that nothing moves with zero margins: for each style, at sizes such as 10 by 8, 3 by 3 and 2 by 8, the rendered pixels match what today's numbers give. After that I want a single left margin, an even margin, one that leaves no room and a negative one. Sunken with a solid FillColor is the easiest to check, because pixels inside the fill have one known colour and those in the band, away from the border, should have zero alpha. A last case renders a clone again and expects the same fill area.

@@ -3,8 +3,10 @@
  * secondary brushes and lets ButtonPainter rebuild the brushes for the Shape through ref this. It
  * then paints a new bitmap of TileSize using PaintTo. DrawAt renders on first use and copies the
  * cached bitmap unscaled. Because this is a struct, copies share references to the brushes, the
- * bitmap and the lock, but fields assigned later stay per copy.
+ * bitmap and the lock, but fields assigned later stay per copy. The fill margins hold the fill
+ * back from the border, or from the tile edge for styles without one.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -16,6 +18,19 @@
 	public LinearGradientBrush HighlightBrush;
 	public FrameStyle Shape;
 	public bool SkipFill;
+	/// <summary>
+	/// Extra pixels to keep free of fill on the left. They are counted from the 1 pixel border
+	/// inset, or from the tile edge for styles without a border. The fill leaves that band
+	/// untouched, so it is transparent in a new bitmap. Zero, the default, adds no margin, and
+	/// negative values count as zero. Once a bitmap is cached, a change shows only after Render.
+	/// </summary>
+	public int FillMarginLeft;
+	/// <summary>The same as FillMarginLeft, for the top side.</summary>
+	public int FillMarginTop;
+	/// <summary>The same as FillMarginLeft, for the right side.</summary>
+	public int FillMarginRight;
+	/// <summary>The same as FillMarginLeft, for the bottom side.</summary>
+	public int FillMarginBottom;
 	public Color FillColor;		
 	public Bitmap RenderedBitmap;
 	/// <summary>
@@ -37,6 +52,10 @@
 		pBrightness.HighlightBrush = HighlightBrush;
 		pBrightness.Shape = Shape;
 		pBrightness.SkipFill = SkipFill;
+		pBrightness.FillMarginLeft = FillMarginLeft;
+		pBrightness.FillMarginTop = FillMarginTop;
+		pBrightness.FillMarginRight = FillMarginRight;
+		pBrightness.FillMarginBottom = FillMarginBottom;
 		pBrightness.FillColor = FillColor;
 		pBrightness.RenderedBitmap = (Bitmap)RenderedBitmap.Clone();
 		return pBrightness;
@@ -98,49 +117,81 @@
 
 	public void PaintTo(Graphics pGraphics)
 	{
+		Rectangle pFill;
+
 		switch (Shape)
 		{
 			case FrameStyle.Side:
 			case FrameStyle.SideHighlight:
-				// The fill is inset 1 pixel on every side to leave room for the border. A 10x8
-				// tile gets an 8x6 fill at (1,1); a width or height of 2 or less would leave no
-				// inner area.
-				if (!SkipFill && TileSize.Width > 2 && TileSize.Height > 2)
-					pGraphics.FillRectangle(PrimaryBrush, 1, 1, TileSize.Width - 2, TileSize.Height - 2);
+				// The fill is inset 1 pixel on every side to leave room for the border, plus any
+				// fill margins. Without margins a 10x8 tile gets an 8x6 fill at (1,1), and a width
+				// or height of 2 or less leaves no inner area.
+				if (!SkipFill && TryGetFillArea(1, out pFill))
+					pGraphics.FillRectangle(PrimaryBrush, pFill);
 				ButtonPainter.DrawSideBorders(ref this, pGraphics, Shape == FrameStyle.SideHighlight);
 				break;
 			case FrameStyle.Raised:
-				if (!SkipFill && TileSize.Width > 2 && TileSize.Height > 2)
-					pGraphics.FillRectangle(PrimaryBrush, 1, 1, TileSize.Width - 2, TileSize.Height - 2);
+				if (!SkipFill && TryGetFillArea(1, out pFill))
+					pGraphics.FillRectangle(PrimaryBrush, pFill);
 				ButtonPainter.DrawRaisedBorder(ref this, pGraphics);
 				break;
 			case FrameStyle.Sunken:
-				if (!SkipFill && TileSize.Width > 2 && TileSize.Height > 2)
+				if (!SkipFill && TryGetFillArea(1, out pFill))
 				{
 					// A transparent or empty FillColor falls back to the hover brush.
 					Brush pBrush = FillColor != Color.Transparent && !FillColor.IsEmpty ?
 						new SolidBrush(FillColor) :
 						ButtonPainter.GetHoverBrush();
-					pGraphics.FillRectangle(pBrush, 1, 1, TileSize.Width - 2, TileSize.Height - 2);
+					pGraphics.FillRectangle(pBrush, pFill);
 				}
 				ButtonPainter.DrawSunkenBorder(ref this, pGraphics);
 				break;
 			case FrameStyle.Filled:
-				if (!SkipFill && TileSize.Width > 2 && TileSize.Height > 2)
-					pGraphics.FillRectangle(PrimaryBrush, 1, 1, TileSize.Width - 2, TileSize.Height - 2);
+				if (!SkipFill && TryGetFillArea(1, out pFill))
+					pGraphics.FillRectangle(PrimaryBrush, pFill);
 				ButtonPainter.DrawFilledBorder(ref this, pGraphics);
 				break;
 			case FrameStyle.Inset:
-				if (!SkipFill && TileSize.Width > 2 && TileSize.Height > 2)
-					pGraphics.FillRectangle(PrimaryBrush, 1, 1, TileSize.Width - 2, TileSize.Height - 2);
+				if (!SkipFill && TryGetFillArea(1, out pFill))
+					pGraphics.FillRectangle(PrimaryBrush, pFill);
 				ButtonPainter.DrawInsetBorder(ref this, pGraphics);
 				break;
 			default:
-				// Unknown styles fill the whole tile with PrimaryBrush and draw no border.
-				if (TileSize.Width > 0 && TileSize.Height > 0)
-					pGraphics.FillRectangle(PrimaryBrush, 0, 0, TileSize.Width, TileSize.Height);
-				break;
-		}
+				// Unknown styles draw no border, so PrimaryBrush fills the whole tile less any
+				// fill margins.
+				if (TryGetFillArea(0, out pFill))
+					pGraphics.FillRectangle(PrimaryBrush, pFill);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the same fill margin on all four sides. Once a bitmap is cached, the new margin shows
+	/// only after Render.
+	/// </summary>
+	public void SetFillMargin(int pMargin)
+	{
+		FillMarginLeft = pMargin;
+		FillMarginTop = pMargin;
+		FillMarginRight = pMargin;
+		FillMarginBottom = pMargin;
+	}
+
+	/// <summary>
+	/// Works out the area to fill: the tile less pBorder pixels on every side and less the fill
+	/// margins. Returns false if that leaves nothing to fill.
+	/// </summary>
+	private bool TryGetFillArea(int pBorder, out Rectangle pArea)
+	{
+		int pLeft = pBorder + Math.Max(FillMarginLeft, 0);
+		int pTop = pBorder + Math.Max(FillMarginTop, 0);
+		int pRight = pBorder + Math.Max(FillMarginRight, 0);
+		int pBottom = pBorder + Math.Max(FillMarginBottom, 0);
+
+		pArea = new Rectangle(pLeft, pTop,
+			TileSize.Width - pLeft - pRight,
+			TileSize.Height - pTop - pBottom);
+		return pArea.Width > 0 && pArea.Height > 0;
 	}
 
 	public void Draw(Graphics pGraphics)
